Every level in career mode gets the same time limit. The round always starts at 5:1 and ends after 301 seconds, however long the level is. The start values are also written out twice, once when the level starts and again on restart, so changing the limit means editing two places that can drift apart.

Designers should be able to set a default round length, and optionally a separate length for each level, from the inspector. Start and restart must always use the same value, and the current default behaviour must not change.

The countdown is held in two private ints, `mm` and `ss`. The shown seconds are `ss` minus the timer's elapsed seconds. `CalculateTime` adds 60 to `ss` and takes one from `mm` whenever that difference reaches exactly 0 while `mm` is not yet 0. `Update` ends the round once `mm + (ss - seconds)` is 0 or less. `Start` sets `mm = 5` and `ss = 1`, with a comment saying that `RestartButtonClickListener` repeats these values, and the restart handler does the same under "Same start values as in Start, shown as 5:1". So every level runs for the same 301 seconds, and the only source of that number is a pair of literals copied into two handlers.

That limit belongs to the level, not the script. A level whose objective is "Fuel the Car" may need more or less time than a pick-up level, and the objective text already differs per level number. Yet the script gives designers no way to tune the clock short of a code change. The duplication is a real weakness too. If someone changes the literals in `Start` and forgets the restart handler, a restarted round silently gets a different limit from a fresh one.

I want one source of truth for the round length, expressed in seconds, and one routine that turns it into `mm` and `ss`. Both `Start` and `RestartButtonClickListener` call that routine. I add a public `defaultRoundSeconds`, initialised to 301, and a public `levelRoundSeconds` array indexed by the zero-based `GameConstants.levelNo`. A new `GetRoundSeconds` picks the per-level entry when there is one above 0 and otherwise falls back to the default. A private `ResetCountdown` splits that length into `mm = length / 60` and `ss = length % 60`.

I express the setting in seconds rather than exposing minutes and seconds separately for two reasons. A single number is what designers think in. It also avoids odd pairs such as `ss = 75`, which the countdown would accept but which would show 1:75. The split is exactly what the existing arithmetic expects.

The default of 301 gives `mm = 301 / 60 = 5` and `ss = 301 % 60 = 1`, which are the literals used today. With no array set, behaviour stays as it is: 5:1 at elapsed 0, roll-overs at 1, 61, 121, 181 and 241, and time-up at 301. I keep 301 rather than "cleaning it up" to 300 on purpose. 300 would split to `mm = 5`, `ss = 0`, which starts the round at 4:60 and ends it a second earlier, and the task asks for no change to the default.

For a level set to 90 seconds, the new code gives `mm = 1` and `ss = 30`, shown as 1:30. At elapsed 30 the difference hits 0, so `ss` becomes 90 and `mm` becomes 0, shown as 0:60. The `Update` check `0 + (90 - seconds)` reaches 0 at elapsed 90, which is exactly the configured length. The same reasoning holds in general. Each roll-over keeps `mm * 60 + ss` constant, and the round ends when `mm` is 0 and `ss - seconds` is 0. So the round always ends after `mm * 60 + ss` elapsed seconds, which equals the configured length.

Whole numbers of minutes deserve a word. A length of 120 gives `mm = 2` and `ss = 0`. On the first `CalculateTime` at elapsed 0 the difference is already 0, so the clock rolls to `mm = 1` and `ss = 60` and shows 1:60. The round still ends at elapsed 120. The display style matches what the clock already shows right after each roll-over today, such as 4:60, so I leave the format alone. Padding or normalising the seconds is a separate display change. I note this case in the `CalculateTime` comment so nobody mistakes it for a bug.

Out-of-range values need guarding. A length of 0 would give `mm = 0` and `ss = 0`, and `Update` would end the round on its very first frame. A negative value would do the same. `GetRoundSeconds` therefore treats array entries of 0 or less as "not set" and falls back to the default. It also clamps the final result with `Mathf.Max(1, ...)`, so even a bad default still yields a playable countdown that ends one second in. `Mathf` comes from UnityEngine, which the script already imports.

The array is optional and may be shorter than the number of levels. A level index outside the array, a negative index, or a null array all take the default. That null case matters because the component is also added from code with `AddComponent<Game>()`, where only `mainCamera` is set afterwards. There the field initialiser gives 301 and the array stays null, so that path keeps the 5:1 countdown it gets now.

On restart, `GameConstants.Reset()` runs before the countdown is rebuilt. The comment in `Start` says `Reset` leaves `levelNo` untouched, so `GetRoundSeconds` reads the same level on restart as on the first start. The restarted round therefore gets the same limit as the fresh one. The timer is still reset and restarted right after, as today, so elapsed seconds count from 0 against the new `ss`.

The next-level path loads a new scene, and its `Start` computes the countdown for the incremented `levelNo`, so I do not touch it. `MissionComplete` and the time-up branch only read `mm` and `ss` through the text mesh, so they need nothing either. I do mend the comment above the time-up check in `Update`. It says the round ends at 301 seconds "with the start values", which is now only true of the default. I also replace the two comments next to the old literals, which would otherwise describe code that no longer exists.

I considered storing the per-level lengths alongside the objective strings in `showObjectivesFirstTime`, since that switch already maps level numbers to level-specific data. I decided against it. That switch is keyed on one-based numbers and passes display text to the mission dialog. Putting timing data in code would defeat the point of letting designers tune it without a rebuild. An inspector array keyed on the same zero-based index the scene loader uses (`"level-" + GameConstants.levelNo`) lines up with the scenes themselves.

A test should pin a few things down. With no array and the default length, `mm` and `ss` after `Start` are 5 and 1, and time-up fires at elapsed 301. With `levelRoundSeconds[levelNo] = 90`, the first display is 1:30 and time-up fires at elapsed 90. After a restart the countdown returns to the same configured start rather than to 5:1. Entries of 0 or less, a short array and a null array all fall back to the default. A default of 0 still produces a round that lasts one second instead of ending immediately.

@@ -13,10 +13,21 @@
 {
     /// <summary>
     /// ss and mm form the countdown: the shown seconds are ss minus the timer's elapsed seconds,
-    /// and CalculateTime adds 60 to ss each time it takes one from mm.
+    /// and CalculateTime adds 60 to ss each time it takes one from mm. ResetCountdown sets both
+    /// from the round length of the current level.
     /// </summary>
     private int ss;
     private int mm;
+    /// <summary>
+    /// Round length in seconds for levels without their own entry in levelRoundSeconds. The
+    /// default of 301 gives the start values mm 5 and ss 1, shown as 5:1.
+    /// </summary>
+    public int defaultRoundSeconds = 301;
+    /// <summary>
+    /// Optional round lengths in seconds, indexed by the zero-based GameConstants.levelNo. A null
+    /// array, a missing entry, or an entry of 0 or less falls back to defaultRoundSeconds.
+    /// </summary>
+    public int[] levelRoundSeconds;
     public GameObject RaceButton;
     public GameObject BrakeButton;
     public GameObject MapCamera;
@@ -136,10 +147,10 @@
         // Sets the Black overlay to fully transparent black so the scene starts uncovered.
         GameObject.Find("Black").GetComponent<Renderer>().material.color = (new Color(0, 0, 0, 0));
 
-        // Countdown start: mm 5 and ss 1 show 5:1 at elapsed 0. RestartButtonClickListener repeats
-        // these values.
-        mm = 5;
-        ss = 1;
+        // Countdown start from the current level's round length; with the default of 301 this is
+        // mm 5 and ss 1, shown as 5:1 at elapsed 0. RestartButtonClickListener calls the same
+        // method, so both always start from the same values.
+        ResetCountdown();
 
         // Read after GameConstants.Reset, which zeroes totalCash.
         GameConstants.totalCash = PlayerPrefs.GetInt("totalcash", 0);
@@ -304,8 +315,9 @@
             text_gametime.text = mm + ":" + (ss - seconds);
             text_gamecash.text = currentCash + string.Empty;
 
-            // Time is up when mm is 0 and ss minus seconds is 0. With the start values this
-            // happens at 301 elapsed seconds, after five roll-overs at 1, 61, 121, 181 and 241.
+            // Time is up when mm is 0 and ss minus seconds is 0, which happens after the round
+            // length from GetRoundSeconds. With the default of 301 this is at 301 elapsed
+            // seconds, after five roll-overs at 1, 61, 121, 181 and 241.
             if ((mm + (ss - seconds)) <= 0)
             {
                 Controllers.SetActive(false);
@@ -341,7 +353,9 @@
     /// <summary>
     /// Rolls a minute into the seconds counter when the shown seconds reach 0. At mm 5, ss 1 and
     /// elapsed 1, ss becomes 61 and mm becomes 4, shown as 4:60. At mm 0 nothing changes, which
-    /// leaves Update's zero check to end the round.
+    /// leaves Update's zero check to end the round. When the round length is a whole number of
+    /// minutes, ss starts at 0 and the first call rolls over at elapsed 0: 120 seconds starts as
+    /// mm 1 and ss 60, shown as 1:60, and still ends at elapsed 120.
     /// </summary>
     public void CalculateTime()
     {
@@ -550,9 +564,9 @@
         GameConstants.Reset();
         GameConstants.totalCash = PlayerPrefs.GetInt("totalcash", 0);
         currentCash = 0;
-        // Same start values as in Start, shown as 5:1.
-        mm = 5;
-        ss = 1;
+        // Same start values as in Start, taken from the current level's round length; levelNo is
+        // left untouched by Reset, so the restarted round gets the same limit.
+        ResetCountdown();
         // The timer is reset and restarted so elapsed seconds count from 0 against the new ss.
         gameTimer.reset();
         gameTimer.StartTimer();
@@ -588,6 +602,33 @@
     }
 
     /// <summary>
+    /// Returns the round length in seconds for the current level: the entry of levelRoundSeconds
+    /// at GameConstants.levelNo when it is above 0, otherwise defaultRoundSeconds. The result is
+    /// at least 1, so a round never ends on its first frame.
+    /// </summary>
+    public int GetRoundSeconds()
+    {
+        int roundSeconds = defaultRoundSeconds;
+        int level = GameConstants.levelNo;
+        if (levelRoundSeconds != null && level >= 0 && level < levelRoundSeconds.Length && levelRoundSeconds[level] > 0)
+        {
+            roundSeconds = levelRoundSeconds[level];
+        }
+        return Mathf.Max(1, roundSeconds);
+    }
+
+    /// <summary>
+    /// Splits the round length into the countdown start values: whole minutes go to mm and the
+    /// rest to ss. 301 gives mm 5 and ss 1, shown as 5:1; 90 gives mm 1 and ss 30, shown as 1:30.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        int roundSeconds = GetRoundSeconds();
+        mm = roundSeconds / 60;
+        ss = roundSeconds % 60;
+    }
+
+    /// <summary>
     /// Shows the dialog on every second call: a stored 1 becomes 0 and shows it, and anything else
     /// becomes 1 and shows nothing. While the dialog is up, the game over buttons are disabled
     /// until a rate-us button enables them.
